Two places in the scheduled task code fall back to a default without leaving any trace. The service status check silently reports Stopped, and the scan task's category silently becomes QuickScan. Both fallbacks should be logged so misreported states can be diagnosed.

GetServiceStatus builds a ServiceController and reads its Status inside a try whose catch is empty. Its own summary admits that a missing service, an access-denied error and a genuinely stopped service all come back as Stopped. Nothing in the log tells them apart. GetScanCategory has a similar blind spot. When the first ExecAction's arguments match none of the three StringTable strings, sc keeps its QuickScan default without a word. The same happens when no action casts to ExecAction, which leaves ea null. So GetTaskInfo can hand back a builder that claims QuickScan for a task that was really set up some other way, and the log shows no reason.

I keep the existing return values and control flow. Only the silent paths get a log call. In GetServiceStatus, the catch starts capturing the exception and passes it to RegionCatalog.Logger.LogError(string, Exception), which the rest of the class already uses. The summary changes to say the failure is logged and then treated as Stopped. In GetScanCategory, a final else on the argument chain logs the unmatched arguments, and an else on the ea null check logs that no executable action was found. Both use the single-string LogError overload the class already calls. I use plain literal messages here. Any new text in the StringTable would need a new id there, and the existing ids have their own meanings. Reusing them would be misleading.

Some edge cases need care. A null ea.Arguments would already throw on ToLower before reaching the new else. That case still lands in the outer catch, which logs it as before. The cast failures inside the loop are logged already, so the new message about a missing ExecAction is additional context, not a duplicate. QuickScan is still the result in every fallback case. The doc comment on GetScanCategory stays accurate.

Example: for a task whose arguments are an unrecognised switch, GetScanCategory returns QuickScan both today and after the change. The only difference is that one log entry now carries that argument string. If the service name does not exist, GetServiceStatus still returns Stopped, but the log now holds the InvalidOperationException. A test should check that both return values are unchanged in these cases and that exactly one log call happens on each fallback path.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Any failure to open or query the service is swallowed, so Stopped is also what a missing or
-    /// inaccessible service reports.
+    /// Any failure to open or query the service is logged and then treated as Stopped, so Stopped is
+    /// also what a missing or inaccessible service reports.
     /// </summary>
     public ServiceControllerStatus GetServiceStatus()
     {
@@ -36,8 +36,9 @@
             ServiceController sc = new ServiceController(StringTable.GetString2(1544446207));
             s = sc.Status;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RegionCatalog.Logger.LogError("GetServiceStatus: the service could not be queried, reporting Stopped.", ex);
         }
 
         return s;
@@ -493,6 +494,14 @@
                     {
                         sc = TotalSecurityEngine.Base.cEnums.eScanCategory.CustomScan;
                     }
+                    else
+                    {
+                        RegionCatalog.Logger.LogError(string.Format("GetScanCategory: arguments '{0}' match no scan category, QuickScan is assumed.", ea.Arguments));
+                    }
+                }
+                else
+                {
+                    RegionCatalog.Logger.LogError("GetScanCategory: the task has no executable action, QuickScan is assumed.");
                 }
             }
         }
